The fall-detection warning in the footer always disappears after four seconds, however long its text is. The text comes from resources, so a wordy translation can vanish before a slower reader has finished it, and this warning matters.

Keep the warning up for a time that suits the length of its title and message: never shorter than today's four seconds, and never longer than twenty. Because it may now stay longer, a warning that is still open should close when the footer is disposed, and a new warning should replace an earlier one instead of stacking on it. The OK button keeps working as it does now.

The warning's lifetime is fixed at the call: the tap handler passes the literal 4 to DisplayAlertForXSeconds, which gives it to CancelAfter. When the time is up the token cancels, AlertAsync ends with OperationCanceledException and the dialog goes away. Nothing in that path looks at the text. Title and message come from Strings, so their length probably varies with the language, while the time they stay on screen does not. That is the whole problem: the one input that ought to decide the duration is ignored.

The method already takes secondsToDismiss as a parameter, so the mechanism for a different duration exists and only the value is wrong. I therefore leave the timer, the AlertConfig and the AlertAsync call alone and compute a better number at the call. Simply raising 4 to something like 10 would be smaller, but it makes short texts linger and still guesses for long ones. Dropping the timeout altogether would force everyone to press OK, which gives up the self-dismissing behaviour that the header comment describes.

For the estimate I count characters and not words. Splitting on spaces misjudges languages with long compounds, and fails for those written without spaces, whereas a character count is crude but steady. I take twelve characters a second, rounded up, and add two seconds for noticing the dialog before reading starts. The result is held between 4 and 20 seconds. The lower bound means nobody gets less time than today, and the upper bound keeps the warning self-dismissing even if somebody writes a very long text. These are judgement values, so they belong in named constants where a maintainer can tune them.

Two examples show the effect. Take a title of 20 characters and a message of 130. Today the dialog closes after 4 seconds. With the estimate, 150 characters give 13 seconds of reading, because 12.5 is rounded up, and with the two for noticing the dialog stays for 15. Now take a title of 5 and a message of 7: 12 characters give one second plus two, which is 3, and the lower bound lifts that to 4, exactly what it gets now. A text of 400 characters would come to 36 and is held at 20.

A longer stay makes another weakness more noticeable. Dispose only disposes the disposables collection and never touches cancelSrc, so an open warning outlives the footer until its own timer fires. With four seconds that is a small blemish; with up to twenty it is a dialog about a control that is gone. RootPage owns the footer and calls Footer.Dispose(), so this path is really used. Cancelling cancelSrc there closes the dialog by the same route as the timeout. I do it after disposables.Dispose(), so the slider helper is released first, as today. Before any warning has been shown the field is null, and the null-conditional call covers that.

For that to work, cancelSrc has to refer to the warning that is actually open, and today it may not. Each call overwrites the field, so if two quick taps both open a warning, the first source can no longer be reached, although its own timer still runs. The catch block makes it worse: when the first warning times out, it puts a fresh, unused source into the field, replacing the one that belongs to the second warning. A cancel from Dispose would then hit a source nobody listens to, and the second dialog would stay.

So I cancel the previous source at the start of DisplayAlertForXSeconds, before creating the new one, and I remove the assignment in the catch. The first change leaves at most one warning open; the second keeps a finished warning from stealing the field from its successor. Nothing needs that reassignment, since every call creates its own source before using it. If the earlier warning was already closed with OK, cancelling its source should have no effect, because AlertAsync is no longer waiting on it.

The catch is now reached for three reasons: time ran out, a newer warning took over, or the footer was disposed. In all three the dialog is meant to be gone and there is nothing to recover, so an empty block with a comment is right. The comment in the try block that speaks of secondsToDismiss 4 becomes false and has to change too, as does the header's sentence on what disposing does.

One narrow case remains. The warning is started through Device.BeginInvokeOnMainThread, so a footer disposed between the tap and that callback could still open one afterwards. It would close by its own timer, as it does now, and I do not think that window justifies more state here. I also leave the sources undisposed, as they are today, because disposing one while its own Cancel call is still unwinding invites trouble for little gain.

A test should pin the estimate at its edges: 24 characters give 4 seconds, 25 give 5, 216 give 20 and 217 still give 20. As the helper is private, that would probably go through a substituted UserDialogs.Instance that captures the token. The same substitute can check that disposing the footer cancels the token of an open warning, that a second warning cancels the first one's token, and that Dispose still reaches the second after the first has ended.

@@ -2,7 +2,8 @@
  * Shows a footer whose two sliders are driven by an AlarmSliders helper over injected alarm and
  * absence state. Tapping the fall-detection control runs the settings view's toggle command.
  * Before that, the tap shows a self-dismissing alert if overriding is allowed and fall detection
- * is off. Disposing the view releases the slider helper.
+ * is off. The alert stays up for as long as its text takes to read, within limits. Disposing the
+ * view releases the slider helper and closes an alert that is still open.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +28,17 @@
         public UserSettingsView UserSettingsView { get; set; }
         public Absent Absent { get; set; }
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        // Belongs to the most recent warning, so that Dispose or a newer warning can close it.
         private CancellationTokenSource cancelSrc;
+
+        // Limits for how long a warning stays on screen before it dismisses itself.
+        private const int MinWarningSeconds = 4;
+        private const int MaxWarningSeconds = 20;
+        // Time to notice the warning before reading starts.
+        private const int NoticeSeconds = 2;
+        // A calm reading speed. Characters are counted, not words, because word length differs
+        // too much between languages.
+        private const int CharactersPerSecond = 12;
 
         public FooterView()
         {
@@ -48,7 +59,9 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlertForXSeconds(Strings.fall_detection_warning_pop_up_title, Strings.fall_detection_warning_pop_up_message, Strings.oke_button, 4);
+                    var title = Strings.fall_detection_warning_pop_up_title;
+                    var message = Strings.fall_detection_warning_pop_up_message;
+                    await DisplayAlertForXSeconds(title, message, Strings.oke_button, SecondsToRead(title, message));
                 });
             }
             // A ReactiveCommand runs only when subscribed, and it does not wait for the alert to
@@ -60,17 +73,31 @@
         public void Dispose()
         {
             disposables.Dispose();
+            // A warning can stay up for a while; do not let it outlive the footer.
+            cancelSrc?.Cancel();
         }
         #endregion
     
+        private static int SecondsToRead(string title, string message)
+        {
+            var characters = (title + message).Length;
+            // Rounded up, so that a started second counts in full.
+            var readingSeconds = (characters + CharactersPerSecond - 1) / CharactersPerSecond;
+            var seconds = NoticeSeconds + readingSeconds;
+            return Math.Max(MinWarningSeconds, Math.Min(seconds, MaxWarningSeconds));
+        }
+
         private async Task DisplayAlertForXSeconds(string title, string message, string OKText,
                   int secondsToDismiss)
         {
+            // Close an earlier warning first, so that at most one is open.
+            cancelSrc?.Cancel();
             cancelSrc = new CancellationTokenSource();
             try
             {
-                // With secondsToDismiss 4, the token cancels after four seconds, which ends the
-                // await with OperationCanceledException.
+                // The token cancels after secondsToDismiss, or earlier when a newer warning takes
+                // over or the view is disposed. Each ends the await with
+                // OperationCanceledException.
                 cancelSrc?.CancelAfter(TimeSpan.FromSeconds(secondsToDismiss));
                 var config = new AlertConfig()
                 {
@@ -82,8 +109,8 @@
             }
             catch (OperationCanceledException)
             {
-
-                cancelSrc = new CancellationTokenSource();
+                // The warning is closed and nothing is left to do. Leave cancelSrc alone: it may
+                // already belong to a newer warning.
             }
         }
     }
